When the Windows Update scan cannot start, or ends with a result saying it failed or was aborted, the inventory treats it as a clean scan that found nothing pending. An unpatched machine then looks up to date and the remembered updates can be lost. Such scans should count as failed, just like one that throws, so the last known pending updates are still reported.

The update search has one way to say that it did not work: it returns the FailedPatchScan instance, and CollectAsync recognises that instance by reference, not by contents. The comment on the field says it is returned when the scan throws, so that the cache is kept. Two early exits do not follow this. When the Microsoft.Update.Session type cannot be found, or creating the session gives null, the method returns a plain empty list. That list looks the same as the sentinel but is a different object, so it reads as a successful scan with no pending updates.

There is a third gap after the search. The code takes the object that Search returns and goes straight on to building the list, without looking at its ResultCode. The Windows Update Agent uses that property to say how the search ended: 2 is succeeded, 3 is succeeded with errors, 4 is failed and 5 is aborted. A search can therefore come back without an exception and still not have done its job, and an empty update collection in that case says nothing about the machine.

Take a machine whose cache holds twelve pending updates and whose session type is not registered. Today the method returns an empty list that is not the sentinel, so the twelve entries are probably overwritten with nothing. With the change it returns FailedPatchScan and the twelve stay. Likewise, a search ending with ResultCode 4 and no updates gives a new empty list today and the sentinel afterwards. A search with ResultCode 2 and no updates still yields a genuine empty list, which is right, because that machine really is up to date.

I reuse the sentinel instead of throwing or adding a status to the return value, because the cache fallback already hangs on it and nothing in the method's signature has to move. I keep code 3 as usable: its list may be incomplete, but the updates in it are real and they are accepted today. Accepting only 2 and 3, instead of rejecting 4 and 5, also covers a search reported as not started or still in progress. The new return sits after the results object has been assigned and inside the same try as the existing exits, so cleanup should need no attention. The two comments that tie the sentinel to a thrown exception become too narrow, so I widen them.

The visible difference is that a machine without a working update agent reports its last saved list instead of an empty one; with no saved list the outcome should still be empty, though that rests on how the cache is loaded. Tests should pin that a missing session type, a null session and result codes 4 and 5 each give the sentinel, while codes 2 and 3 do not. The late-bound COM calls are hard to fake, so this probably needs a stand-in session object.

@@ -5,7 +5,8 @@
  * thread-pool task. On other systems only runtime-derived hardware and the disks are reported,
  * with no software and no patches. Pending updates are kept as JSON in the agent's data directory,
  * and the FailedPatchScan sentinel connects the update search to that cache: its reference
- * identity, not its contents, tells CollectAsync the scan threw.
+ * identity, not its contents, tells CollectAsync the scan failed, whether it threw, could not start
+ * or ended with a result code that reports no success.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -373,15 +374,17 @@
         try
         {
             var sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session", throwOnError: false);
+            // Without a session nothing was searched, so this is a failed scan and not a machine
+            // with no pending updates.
             if (sessionType is null)
             {
-                return [];
+                return FailedPatchScan;
             }
 
             session = Activator.CreateInstance(sessionType);
             if (session is null)
             {
-                return [];
+                return FailedPatchScan;
             }
 
             searcher = ((dynamic)session).CreateUpdateSearcher();
@@ -389,6 +392,14 @@
             // through late-bound dynamic calls.
             results = ((dynamic)searcher!).Search("IsInstalled=0 and IsHidden=0");
             dynamic searchResults = results!;
+
+            // A search can return without throwing and still report that it failed or was aborted.
+            // Its update list then says nothing about the machine.
+            var resultCode = (int)searchResults.ResultCode;
+            if (resultCode is not (SearchSucceeded or SearchSucceededWithErrors))
+            {
+                return FailedPatchScan;
+            }
 
             var patches = new List<PatchStatusDto>();
             // Capped at 200 entries; with 350 pending updates only the first 200 are reported and
@@ -575,7 +586,16 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(
         System.Text.Json.JsonSerializerDefaults.Web);
     /// <summary>
-    /// Distinct empty instance returned when the update scan throws, so the cache is kept.
+    /// Distinct empty instance returned when the update scan throws, cannot start or reports no
+    /// success, so the cache is kept.
     /// </summary>
     private static readonly IReadOnlyList<PatchStatusDto> FailedPatchScan = new List<PatchStatusDto>();
+    /// <summary>
+    /// Windows Update Agent result code of a search that completed without errors.
+    /// </summary>
+    private const int SearchSucceeded = 2;
+    /// <summary>
+    /// The search completed with errors; its list may be incomplete but is still used.
+    /// </summary>
+    private const int SearchSucceededWithErrors = 3;
 }
